Every run of these export and import tests leaves workbooks behind in the user's temp folder. Each test writes to a fresh GUID-named .xlsx there, and nothing ever deletes it. A failing assertion strands its file just like a passing run does. On a build machine that runs the suite often, the temp folder keeps growing.

After each test, pass or fail, every workbook it created or received should be gone. A file that cannot be deleted must not turn an otherwise passing test into a failure. What each test asserts stays the same.

The test class gets every file name from one place, `newPath`. It combines `Path.GetTempPath()` with a 32-character GUID in "N" format and the ".xlsx" extension. The comment above it explains the choice: repeated or parallel runs cannot read each other's files. That part works well. The trouble is that the name is unique every time, so no later run ever overwrites or reuses an earlier file. Whatever a run writes stays in the temp folder for good.

Two kinds of file pass through `newPath`. Export tests hand the path to the screen's save dialog, and the screen writes a workbook there. `importFile` builds a workbook itself with `XLWorkbook.SaveAs(path)`, so the screen can read it back through the shift-F8 dialog. Both kinds persist today. Take an import test that calls `importFile` once: it leaves one file such as `<temp>\3f2a…c9.xlsx` with a heading cell in A1 and its data rows from row 2. An export test leaves the workbook the screen wrote. Run the class fifty times and a few hundred orphaned workbooks sit in the temp folder.

Failure makes this worse, not better. When an assertion throws, the method stops at once. Any cleanup written at the end of a test body would never run. So the cleanup has to happen somewhere the test framework calls whatever the outcome.

One option is a `try`/`finally` around each test body with a delete of its path in the `finally`. That works, but it re-indents every test body and repeats the same few lines in each test. Worse, a new test added later has to remember the pattern, and forgetting it silently brings the leak back.

xUnit, which the file already uses, offers a better hook. It creates a new instance of the test class for every test method, and if the class implements `IDisposable` it calls `Dispose` on that instance after the test finishes, whether it passed or failed. So I make `FileTests` implement `IDisposable`. I keep a per-instance list of the paths that `newPath` hands out and delete them in `Dispose`. Because `newPath` is the single source of file names, recording the path there covers export targets and import sources alike. A future test that calls `newPath` gets cleanup for free.

For that, `newPath` has to stop being `static`, since it now writes to an instance field. The test methods call it from instance context, so they compile unchanged. `importFile` calls `newPath`, so it must become an instance method too. It too is called only from the instance test methods, so no call site changes. The other helpers, `openWithCustomers`, `row` and `import`, never touch the list, so they stay static. Both `newPath` and `importFile` are private to this class, so no other file depends on them being static.

The list is a plain `List<string>`, which needs `System.Collections.Generic`. The file does not import that namespace yet, so the import is part of the change. I make the field `readonly`, because the list itself is never replaced, only appended to.

Deleting a file that was never created has to be harmless. Some tests may hand out a path and then, by design, never get a file written there, for example when the user cancels or no data matches. `File.Delete` does nothing when the file does not exist, as long as the directory does. The directory here is the temp folder itself, which exists. So a path that was handed out but never used costs nothing, and `Dispose` needs no `File.Exists` check first.

`Dispose` itself must not fail a test. If the screen or ClosedXML still held a handle on a file, or a virus scanner briefly locked a fresh .xlsx, `File.Delete` would throw `IOException`. An exception out of `Dispose` makes xUnit report the test as failed, even though every assertion passed. A read-only attribute or similar would give `UnauthorizedAccessException` instead. I catch both and move on to the next path. A leftover file in that rare case is far better than a spurious red test, and the remaining paths still get deleted. I do not catch broader exceptions. Anything else would point to a real problem worth seeing.

Timing matters for the export tests. By the time `Dispose` runs, the test body has finished. In the tests I expect, the form is disposed at the end of its `using` block and the read-back `XLWorkbook` at the end of its own, so both file handles should be closed before the delete. The import tests probably work the same way: `importFile` disposes its workbook right after `SaveAs`, and the screen is expected to close the file once it has read it. If a screen ever kept the import file open, the new `IOException` catch would absorb it quietly. That would itself be worth finding some day, but not by breaking this suite.

No assertion changes. The file contents the tests read, the captions they check and the grid columns they compare are all untouched. The class only gains the cleanup step after each test. Running the class once before the change adds several new GUID-named .xlsx files to the temp folder. Running it once afterwards leaves the folder as it was, apart from a file whose delete was blocked.

Two comments need adjusting so they stay true. The header comment says each test writes its workbook to a unique temp path. I extend it to say the workbooks are deleted after each test. I also add a sentence to `importFile`'s summary, so a reader knows its path is cleaned up the same way and does not add a second delete.

To confirm the fix, I would list the ".xlsx" files in `Path.GetTempPath()` before and after running the class. The new GUID names from this run should not be there afterwards, and a run in which an assertion is made to fail should leave none either.

@@ -1,6 +1,7 @@
 /*
  * Tests shift-F2 export and shift-F8 import of customers on BASV8020, against data freshly set up
- * by TestHelper. Each test writes its workbook to a unique temp path and drives the screen through
+ * by TestHelper. Each test writes its workbook to a unique temp path, which is deleted again after
+ * the test whether it passed or failed, and drives the screen through
  * keys or button clicks. Modal dialogs are answered through TestHelper.answerModal, and the test
  * checks the caption it returns, then the workbook or list contents. exp-v8020 and imp-v8020
  * switch the features on. With exp-v8020 at 2 the export puts today's date in row 1 and headings
@@ -8,6 +9,7 @@
  * records, stopping at a gap, and rolling everything back when a row fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -19,12 +21,41 @@
     /// <summary>
     /// SF2:ﾌｧｲﾙ出力とSF8:ﾌｧｲﾙ取込
     /// </summary>
-    public class FileTests
+    public class FileTests : IDisposable
     {
-        private static string newPath()
+        // Every path handed out by newPath in this test, so Dispose can remove it afterwards.
+        private readonly List<string> paths = new List<string>();
+
+        private string newPath()
         {
             // A GUID file name keeps repeated or parallel runs from reading each other's files.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            paths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so no workbook stays in the temp
+        /// folder.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    // File.Delete does nothing when no file was ever written to the path.
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open must not turn a passing test into a failure.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file that cannot be deleted for lack of rights.
+                }
+            }
         }
 
         /// <summary>
@@ -115,9 +146,10 @@
 
         /// <summary>
         /// Row 1 gets only one heading cell, and each given row is written from row 2 with
-        /// SetValue, so codes stay strings.
+        /// SetValue, so codes stay strings. The path comes from newPath, so the file is deleted
+        /// after the test.
         /// </summary>
-        private static string importFile(params string[][] rows)
+        private string importFile(params string[][] rows)
         {
             string path = newPath();
             using (XLWorkbook book = new XLWorkbook())
